When the database connection provider is not started, the list and dictionary loaders in the MSSQL data manipulator read nothing and still report OK. A caller then receives an empty list of persons or control points that looks exactly like an empty table, and may act on it as if it were true.

Loading from a provider that is not started should report Error and leave a trace naming the loader involved. The caller's collection should stay as it was passed in. Loads through a started provider, including loads of tables that really are empty, should behave as they do today.

The four private loaders in this class each begin with a result of OK and then ask whether DatabaseConnectionProvider.IsStarted holds. Only inside that condition do they create a connection and read. When the condition is false, nothing changes the result, so the method reports success for a query that never ran. The summaries on three of them even state this as behaviour, which makes it look settled, but it leaves the caller with a wrong answer.

The root of the problem is that OK carries two meanings. It can mean that the query ran and these are the rows, or that no query was attempted. An empty collection is a perfectly ordinary outcome of the first meaning, so the caller has nothing left with which to tell the two apart. The loaders already have a result value whose whole purpose is to report this, and it is simply filled in too early.

A concrete case shows it. Suppose the person table holds three rows and the provider is not started. Under the present lines the dbOIDDictionary overload returns OK and Elements has no entries. With the new behaviour it returns Error, and Elements still has no entries. If the provider is started and the person table has no rows, the answer is OK with no entries both before and after, and that is now the only way to get that combination from this overload when every stored row has a usable OID and name.

The same holds for a dictionary that already has content when it is passed in. With the entry 5 mapped to 12 and a provider that is not started, the generic loader returns OK today and keeps that entry. Afterwards it returns Error and keeps the entry just the same. I do not clear the collection on this path, because the header comment says that rows already read are kept on an exception, and a refusal to read should not be harsher than a failure halfway through.

I want the decision made in one place, so I add a small private method, CheckProviderStarted, which answers OK for a started provider and otherwise traces and answers Error. Each loader stores that answer as its result and enters the reading part only when it is OK. The result and the decision to read then come from the same look at IsStarted. If I kept the present condition and tested the provider a second time for the result, the provider could stop between the two looks and bring back the false OK.

An else branch at the end of every loader would also work. It would sit far below the condition it belongs to, beneath several nested using blocks, and the trace text would be repeated four times. Returning early and removing the condition would be tidy as well, but it would shift the indentation of every reading loop for no gain in behaviour. Using the check's answer as the condition keeps the loops exactly where they are.

I also consider throwing when the provider is not started, and decide against it. The class reports failures through UniLockDBResult, and callers are written around that value, so a new exception would be a far bigger surprise than a different result. Starting the provider from inside a loader would be wrong too, since a read has no business deciding when connections may be opened. Error is the right value among those the loaders already use; NotFound would suggest that a lookup took place.

The check is called inside the existing try, not in front of it. The present code reads IsStarted there, so should that property ever throw, the exception must keep reaching the same handling. This means the local result is declared without a value and assigned as the first statement of the try. That also removes the premature OK which causes the trouble in the first place.

Callers do notice the difference, and that is the point. The time table and control point usage queries pass the loader's result along or store it, so they now see Error in this state. One caller fetches the person names through GetOIDDictionary and ignores the result altogether; it still gets an instance with no entries, so it carries on as it does today. Another query calls the inherited loader through base. That one is not touched here, and whether it has the same weakness still has to be checked.

The public list methods keep their order of work. In particular, GetIdentifierList reaches the loader only for a MainLevel type, so I word its summary to promise Error for those types and nothing about the rest. The other comments that claim OK for a provider that is not started become false and have to be corrected along with the code: the summaries of the generic loader, the identifier loader and the dbOIDDictionary loader. The Guid loader's summary never mentioned the case, so I add it there, and the class header gets the same rule.

One side effect deserves a thought. While the server shuts down or restarts its connections, a request that arrives late probably meets a provider that is no longer started. Such a request now produces a trace line and an Error where it used to pass quietly. I think that is correct, because an empty answer at that moment is exactly the misleading one, and the trace names the loader so the cause can be recognised quickly. The text has no exception message, since no exception exists on this path.

A test should use a connection provider whose IsStarted is false and call the control point dictionary, the identifier list, the Guid dictionary and the OID dictionary, each with a MainLevel type where a type is asked for. Every call should give Error and a collection that is present but empty, and no connection should be created. The counterpart uses a started provider over an empty table and expects OK, so that nobody later treats an empty result as a failure. A third case with a few rows should show that they are still loaded in full.

@@ -4,9 +4,10 @@
  * directly from the connection provider. The public lookups check the object type's category
  * first, then build SQL from the table name for that type, run it, and turn failures into traced
  * UniLockDBResult values instead of exceptions. The list and dictionary loaders share one pattern:
- * skip rows with null or empty key columns, and report an error on exception while keeping the
- * rows already read. The constructor hooks the provider's ClosingConnections event, so closing
- * connections can wait up to one second on a log cleanup flagged as running.
+ * report an error without reading when the provider is not started, skip rows with null or empty
+ * key columns, and report an error on exception while keeping the rows already read. The
+ * constructor hooks the provider's ClosingConnections event, so closing connections can wait up
+ * to one second on a log cleanup flagged as running.
  */
 using System;
 using System.Collections.Generic;
@@ -326,16 +327,36 @@
         }
 
         /// <summary>
+        /// Decides whether a loader may open its own connection. It returns OK when the provider
+        /// is started. Otherwise it traces the loader's name and returns Error, so that a table
+        /// that was never read is not mistaken for an empty one.
+        /// </summary>
+        /// <param name="loaderName">Name of the calling loader, used in the trace only</param>
+        /// <returns>OK if the provider is started; Error otherwise</returns>
+        private UniLockDBResult CheckProviderStarted(string loaderName)
+        {
+            if (DatabaseConnectionProvider.IsStarted)
+            {
+                return UniLockDBResult.OK;
+            }
+
+            SyvotoTrace.Tracer.TraceError("DataLayerManager::{0}  The database connection provider is not started", loaderName);
+            return UniLockDBResult.Error;
+        }
+
+        /// <summary>
         /// Reads the first two columns of each row into the caller's dictionary using its own
-        /// connection. It returns OK even when the provider is not started, in which case nothing
+        /// connection. It returns Error when the provider is not started, in which case nothing
         /// is read and the dictionary stays as it was.
         /// </summary>
         private UniLockDBResult LoadDictionaryFromDatabase<TKey, TValue>(Dictionary<TKey, TValue> dictionary, string sql)
         {
-            UniLockDBResult result = UniLockDBResult.OK;
-            try
-            {
-                if (DatabaseConnectionProvider.IsStarted)
+            UniLockDBResult result;
+            try
+            {
+                // The same answer decides both the result and whether anything is read.
+                result = CheckProviderStarted("LoadDictionaryFromDatabase");
+                if (result == UniLockDBResult.OK)
                 {
                     // The using blocks dispose reader, command and connection in reverse order,
                     // even when an exception leaves the loop early.
@@ -394,7 +415,8 @@
 
         /// <summary>
         /// Loads Guid, OID and name for every row of a MainLevel type's table. Groups are limited
-        /// to GruppeType 1, and rows are ordered by name except for CommonEventReport.
+        /// to GruppeType 1, and rows are ordered by name except for CommonEventReport. For a
+        /// MainLevel type, a provider that is not started gives Error and an empty list.
         /// </summary>
         public UniLockDBResult GetIdentifierList(out IEnumerable<ObjectIdentifiers> identifierList, UniLockObjectType objectType)
         {
@@ -432,15 +454,16 @@
 
         /// <summary>
         /// Appends one ObjectIdentifiers per qualifying row in the order the SQL returns them,
-        /// using its own connection. It returns OK without reading when the provider is not
-        /// started.
+        /// using its own connection. It returns Error without reading when the provider is not
+        /// started, and the list stays as it was.
         /// </summary>
         private UniLockDBResult LoadIdentifierListFromDatabase(List<ObjectIdentifiers> identifierList, string sql)
         {
-            UniLockDBResult result = UniLockDBResult.OK;
-            try
-            {
-                if (DatabaseConnectionProvider.IsStarted)
+            UniLockDBResult result;
+            try
+            {
+                result = CheckProviderStarted("LoadIdentifierListFromDatabase");
+                if (result == UniLockDBResult.OK)
                 {
                     using (DbConnection connection = DatabaseConnectionProvider.CreateConnection(DatabaseType.ULDB))
                     {
@@ -543,14 +566,16 @@
 
         /// <summary>
         /// Fills the caller's Guid-to-name dictionary using its own connection, skipping rows with
-        /// an empty or null Guid or a null name.
+        /// an empty or null Guid or a null name. It returns Error without reading when the
+        /// provider is not started, and the dictionary stays as it was.
         /// </summary>
         private UniLockDBResult LoadGuidDictionaryFromDatabase(Dictionary<Guid, string> guidDictionary, string sql)
         {
-            UniLockDBResult result = UniLockDBResult.OK;
-            try
-            {
-                if (DatabaseConnectionProvider.IsStarted)
+            UniLockDBResult result;
+            try
+            {
+                result = CheckProviderStarted("LoadGuidDictionaryFromDatabase");
+                if (result == UniLockDBResult.OK)
                 {
                     using (DbConnection connection = DatabaseConnectionProvider.CreateConnection(DatabaseType.ULDB))
                     {
@@ -636,14 +661,16 @@
 
         /// <summary>
         /// Fills oidDictionary.Elements from an OID column and a name column using its own
-        /// connection. It returns OK without reading when the provider is not started.
+        /// connection. It returns Error without reading when the provider is not started, and
+        /// Elements stays as it was.
         /// </summary>
         private UniLockDBResult LoadDictionaryFromDatabase(dbOIDDictionary oidDictionary, string sql)
         {
-            UniLockDBResult result = UniLockDBResult.OK;
-            try
-            {
-                if (DatabaseConnectionProvider.IsStarted)
+            UniLockDBResult result;
+            try
+            {
+                result = CheckProviderStarted("LoadDictionaryFromDatabase");
+                if (result == UniLockDBResult.OK)
                 {
                     using (DbConnection connection = DatabaseConnectionProvider.CreateConnection(DatabaseType.ULDB))
                     {
